ParseColor mishandles colors written with a 0x prefix: "0xFF8000" is rejected and comes back as magenta, and a prefixed value one digit short can pass as a different color. Prefixed strings should mean the same as "#" ones, so that hand-written settings load the intended color.

ParseColor walks over the input and keeps every character that matches the hex-digit pattern. That disposes of a "#", because "#" is not a hex digit, but it only half disposes of "0x": the x is dropped and the 0 stays. For "0xFF8000" the collected text is "0FF8000", seven digits, which fails both length checks, so the method logs "Couldn't parse color" and returns opaque magenta. The opposite mistake is quieter. "0xFF800", with a digit missing, collects "0FF800", which is six digits and passes as a complete color, though not one anybody wrote.

The prefix has to go before the filter runs, since afterwards its 0 looks like any other digit. I considered dropping a leading 0 whenever the collected count comes out one too high, but that would also accept an unprefixed string with a stray 0 and would not catch the short prefixed one. Checking the start of the string for the prefix, in either case, is exact. I trim first so that surrounding whitespace, which the filter already ignores, does not hide the prefix. The comparison is ordinal, so culture plays no part.

With the new lines "0xFF8000" collects "FF8000", exactly what "#FF8000" collects, and an eight-digit value after the prefix keeps its eight digits instead of arriving as nine. "0xFF800" now collects five digits and ends in the warning and magenta, which is a deliberate change in result for malformed input. The level loader passes strings such as "#DA0A34"; these do not start with 0x, so they reach the filter as before. A null string still fails with a null reference, now at the trim instead of at the loop.

A prefix in any other position, as in "#0xFF8000", is still treated as stray characters, and I leave that alone. Tests should pin that "0xFF8000", "0XFF8000" and " 0xFF8000" equal "#FF8000", that an eight-digit value gives the same color with and without the prefix, and that "0xFF800" returns magenta. The comment above the fallback should also state which digit counts are accepted and that the prefix is not counted.

@@ -236,11 +236,19 @@
 		public static Color ParseColor (string str)
 		{
 			string inStr = string.Empty;
-			// Keeps only hex digits: "#FF8000" becomes "FF8000", but "0xFF8000" keeps its leading
-			// 0 and becomes seven digits, which fails both length checks.
+			string colorStr = str.Trim ();
+			
+			// The 0 of a "0x" prefix is itself a hex digit, so the prefix has to go before the
+			// filter below runs.
+			if (colorStr.StartsWith ("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				colorStr = colorStr.Substring (2);
+			}
+			
+			// Keeps only hex digits: "#FF8000" and "0xFF8000" both become "FF8000".
 			Regex regEx = new Regex ("[0-9a-fA-F]");
 			
-			foreach (char c in str)
+			foreach (char c in colorStr)
 			{
 				if (regEx.IsMatch (c.ToString()))
 				{
@@ -272,8 +280,8 @@
 			
 			Debug.LogWarning ("Couldn't parse color: \"" + str + ".\"");
 			
-			// Any other digit count returns opaque magenta, the same fallback used for bad color
-			// arrays.
+			// Any digit count other than 6 or 8, not counting a "0x" prefix, returns opaque
+			// magenta, the same fallback used for bad color arrays.
 			return new Color (1, 0.0f, 1);
 		}
 	}
